The miner inspect panel offers only a drag slider for the collection rate. With a range of several hundred whole percent packed into a slider under 300 pixels wide, hitting an exact value such as 137% is fiddly. Getting back to the standard rate means dragging until the label happens to read the default. Players should be able to nudge the rate by small and large steps and return to the default with one click. Controls that cannot act, such as stepping past a limit or resetting when already at the default, should appear disabled.

Today the panel has one input, `rateSlider`, built with whole numbers between `ProtoInjector.MinerMinRate` and `ProtoInjector.MinerMaxRate` and `PanelWidth - 28f` wide, which is 292 pixels. The hint says the range is 50% to 300%, so the slider probably spans 250 steps over those 292 pixels, a little more than one pixel per percent. Dragging to a particular value is therefore a matter of luck. Going back to `ProtoInjector.MinerDefaultRate` after experimenting has the same problem, because nothing in the panel can set the default except the initial build.

I want a row of buttons under the slider: −10, −1, +1 and +10, plus a reset-to-default button on the right. Each should change the rate in exactly the way a drag does. The cleanest route is through the slider itself. Assigning `rateSlider.value` makes Unity clamp the value to `minValue`/`maxValue`, round it because whole numbers are on, and fire `onValueChanged` only if the value actually changed. That callback is `OnRateChanged`, which already checks the target, rounds, calls `BuildingLogic.SetMinerRate` and updates `rateValue`. Routing the buttons this way keeps one write path, where calling `SetMinerRate` directly would give a second one. The panel needs no clamping code of its own, and it does not need to know whether the rate constants are ints or floats.

The other option the code suggests is to read `BuildingLogic.GetMinerRate`, add the delta, clamp against the `ProtoInjector` limits, write it, and then push the result into the slider with `SetValueWithoutNotify`. That would copy `OnRateChanged` and the clamping the slider already does. After `Open`, the slider holds the stored rate because `Open` loads it with `SetValueWithoutNotify`, and from then on only `OnRateChanged` writes. Treating the slider value as current is therefore as reliable as the existing drag path.

The framework helpers offer `UiFactory.MakeText` and `UiFactory.MakeSlider`, but no button builder is used here, so I will not assume one exists. A `Text` is itself a `Graphic`, which means a `Button` added to the text's GameObject can use the text as its `targetGraphic` and its raycast target. I set `raycastTarget = true` explicitly in case `MakeText` turns it off for plain labels. A small private helper builds one such button from a name, a label, a position, a width and a `System.Action`, and wraps the action in a lambda for `onClick.AddListener`. That avoids pulling in `UnityEngine.Events` just for `UnityAction`, since `System` is already imported.

The step deltas go in a static readonly array next to the size constants, and the buttons go in a matching `Button[]` field, so both the build loop and the enable logic can walk them by index. Inside the loop, each lambda captures a local copy of the delta rather than the loop variable. The label is the delta with a leading plus for positive values, so the row reads "-10 -1 +1 +10". The reset button sits right-aligned at `PanelWidth - 14f - 80f`, so its right edge lines up with the slider's right edge at 306, the same edge the existing comment on `rateValue` relies on.

Layout has to move down to make room. The slider sits at y −74 with height 20, ending at −94. The button row goes at −100 with height 22. The hint moves from −100 to −128, and the state line moves from −122 to −150, keeping its 30-pixel height, so it now ends at −180. The old panel ended its state line at −152 in a height of 158, leaving 6 pixels of margin. To keep that margin, `PanelHeight` goes from 158 to 186. The hint text and the state text do not change.

For the disabled state, a method takes the current value and sets `interactable` on each step button. Negative deltas are enabled while the value is above `rateSlider.minValue`, and positive ones while it is below `maxValue`. The reset button is enabled unless the value equals `ProtoInjector.MinerDefaultRate`, which I compare with `Mathf.Approximately` so it works whichever numeric type the constant has. Two places call this method. `Open` calls it right after `SetValueWithoutNotify`, because that call deliberately skips `OnRateChanged`. `OnRateChanged` calls it after updating the label. The default colour block of `Button` dims the target graphic when it is not interactable, which is enough visual feedback without extra styling.

Take a miner at 100% and assume the standard limits. Today, pressing nothing is possible and dragging one pixel moves it roughly one step. After the change, pressing +10 sets the slider to 110, which fires `OnRateChanged(110)`, stores 110 through `SetMinerRate` and sets the label to "110%". On the next `Update`, `RefreshState` reads 110 and shows 1.1 × `MinerWorkEnergy` in megawatts. At that point reset becomes enabled. Pressing reset assigns the default, the same path fires, the rate returns to 100, and reset greys out again.

Now take a miner at the upper limit, say 300, and press +1 (if the button were somehow still clickable). The slider clamps 301 back to 300, the value is unchanged, no callback fires, and nothing is written. In practice the +1 and +10 buttons are already disabled at that point. At 295, +10 clamps to 300 and writes 300, and both plus buttons then disable. That is the intended behaviour: a step never overshoots the limit, it lands on it.

The target checks stay where they are. `OnRateChanged` returns early when `factory` is null or `entityId` is not positive, so a stray click after `Close` does nothing. The step handler also bails out under those conditions, and when `rateSlider` is null, so a partially failed build cannot raise an exception from a button. If `Build` throws partway through, the catch destroys `root` and `Open` returns at the root check as before. The enable method guards against null `rateSlider`, `stepButtons` and `resetButton`, so an incomplete UI simply has fewer controls.

The top-of-file summary says the slider is the only way the rate gets written and describes the layout, so it needs a sentence about the button row and its enabling rule. The Chinese class comment lists what the panel adjusts, and I extend it to mention the step and reset buttons. No public member changes. `Ensure`, `Open`, `Close` and `Opened` keep their signatures, and nothing outside the class needs updating.

A test, or a manual check in game, should pin down several things. Each step changes the stored rate by exactly its delta in the interior of the range. Steps clamp at both ends without writing a value outside the range. Reset restores `MinerDefaultRate` and then disables itself. Opening the panel on a miner already at a limit shows the matching buttons disabled immediately, with nothing written back on open.

Keyboard shortcuts for stepping were a possible extension. They would compete with the game's own input handling while the panel is open, so I leave them out. Buttons cover the need and stay inside the panel's own frame.

@@ -1,6 +1,8 @@
 /*
  * Shows an inspect panel for one miner entity. A slider writes a whole-number rate percentage
  * through BuildingLogic, a label echoes the value, and a state line shows the resulting run power.
+ * A row of step buttons (-10, -1, +1, +10) and a reset button move the slider, so every change
+ * still goes through the slider's clamping and its callback; buttons that cannot act are disabled.
  * Open stores the target, builds the UI once, loads the current rate into the slider without
  * firing its callback, then refreshes and shows the panel. Update keeps refreshing the state line
  * while it is visible. The rate itself lives in BuildingLogic, which the slider callback writes
@@ -17,16 +19,23 @@
 
 // 超级采矿机的内联面板：调节采集功率（50% ~ 300%，默认 100%）。
 // 运行功耗 = 标准 × 功率%，待机功耗显示为 120 kW。
+// 滑块下方有 ±1 / ±10 微调按钮和「恢复默认」按钮。
 internal class MinerPanel : MonoBehaviour, IInspectPanel
 {
     private const float PanelWidth = 320f;
-    private const float PanelHeight = 158f;
+    private const float PanelHeight = 186f;
+
+    // Step sizes for the button row, left to right; negative steps are disabled at the minimum,
+    // positive ones at the maximum.
+    private static readonly int[] StepDeltas = { -10, -1, 1, 10 };
 
     private GameObject root;
     private Slider rateSlider;
     private Text rateValue;
     private Text stateText;
     private bool built;
+    private Button[] stepButtons;
+    private Button resetButton;
 
     private PlanetFactory factory;
     private int entityId;
@@ -47,6 +56,8 @@
         // the rate back.
         if (rateSlider != null) rateSlider.SetValueWithoutNotify(cur);
         if (rateValue != null) rateValue.text = cur + "%";
+        // The callback is skipped above, so the button states are set here.
+        UpdateButtons(cur);
         PanelScaffold.Open(root, RefreshState);
     }
 
@@ -97,12 +108,22 @@
                 PanelWidth - 28f, 20f, ProtoInjector.MinerMinRate, ProtoInjector.MinerMaxRate, true, ProtoInjector.MinerDefaultRate,
                 OnRateChanged);
 
+            // 微调按钮行：左侧步进，右侧恢复默认（右缘与滑块对齐于 306）
+            stepButtons = new Button[StepDeltas.Length];
+            for (int i = 0; i < StepDeltas.Length; i++)
+            {
+                int delta = StepDeltas[i];
+                string label = (delta > 0 ? "+" : "") + delta;
+                stepButtons[i] = MakeButton("Step" + i, label, 14f + i * 50f, -100f, 44f, () => StepRate(delta));
+            }
+            resetButton = MakeButton("Reset", "恢复默认", PanelWidth - 14f - 80f, -100f, 80f, ResetRate);
+
             // 提示文字 + 状态行
-            var hint = UiFactory.MakeText("Hint", root.transform, 14f, -100f, PanelWidth - 28f, 18f, 12, TextAnchor.MiddleLeft);
+            var hint = UiFactory.MakeText("Hint", root.transform, 14f, -128f, PanelWidth - 28f, 18f, 12, TextAnchor.MiddleLeft);
             hint.color = UiFactory.HintColor;
             hint.text = "50% ~ 300%，线性影响采集速度与运行功耗。";
 
-            stateText = UiFactory.MakeText("State", root.transform, 14f, -122f, PanelWidth - 28f, 30f, 12, TextAnchor.UpperLeft);
+            stateText = UiFactory.MakeText("State", root.transform, 14f, -150f, PanelWidth - 28f, 30f, 12, TextAnchor.UpperLeft);
             stateText.horizontalOverflow = HorizontalWrapMode.Wrap;
             stateText.verticalOverflow = VerticalWrapMode.Overflow;
             stateText.text = "";
@@ -126,6 +147,49 @@
         int rate = Mathf.RoundToInt(v);
         BuildingLogic.SetMinerRate(factory, entityId, rate);
         if (rateValue != null) rateValue.text = rate + "%";
+        UpdateButtons(rate);
+    }
+
+    // A text label doubles as the button's graphic and raycast target, so no extra background
+    // object is needed.
+    private Button MakeButton(string name, string label, float x, float y, float w, Action onClick)
+    {
+        var t = UiFactory.MakeText(name, root.transform, x, y, w, 22f, 13, TextAnchor.MiddleCenter);
+        t.text = label;
+        t.raycastTarget = true;
+        var btn = t.gameObject.AddComponent<Button>();
+        btn.targetGraphic = t;
+        btn.onClick.AddListener(() => onClick());
+        return btn;
+    }
+
+    private void StepRate(int delta)
+    {
+        if (rateSlider == null || factory == null || entityId <= 0) return;
+        // Assigning value lets the slider clamp and round it, and fires OnRateChanged only when it
+        // actually changes, so a step at a limit writes nothing.
+        rateSlider.value = Mathf.RoundToInt(rateSlider.value) + delta;
+    }
+
+    private void ResetRate()
+    {
+        if (rateSlider == null || factory == null || entityId <= 0) return;
+        rateSlider.value = ProtoInjector.MinerDefaultRate;
+    }
+
+    private void UpdateButtons(float v)
+    {
+        if (rateSlider == null) return;
+        if (stepButtons != null)
+        {
+            for (int i = 0; i < stepButtons.Length && i < StepDeltas.Length; i++)
+            {
+                if (stepButtons[i] == null) continue;
+                stepButtons[i].interactable = StepDeltas[i] < 0 ? v > rateSlider.minValue : v < rateSlider.maxValue;
+            }
+        }
+        if (resetButton != null)
+            resetButton.interactable = !Mathf.Approximately(v, ProtoInjector.MinerDefaultRate);
     }
 
     // 状态行：按当前功率算一次「运行功耗 MW + 采集速度」，让玩家能立刻看到效果。
